When a stand-in fails to start, the tests give no useful clue. If mono or python3 cannot run the stub, or the stub dies at once, the helper waits the full 30 seconds for a first line and then carries on as if all were well. The test fails later on a connection error, and disposal may throw over a process that is already gone. A stand-in that exits early or stays silent should fail right away. The failure should name the command, how it ended, and what the stub wrote to its error stream.

Today the constructor starts the stub with only standard output redirected. A background thread collects every line and sets a ManualResetEvent after each one. The constructor then calls listening.WaitOne(30000) and ignores the result. The comment says the first line means the stub listens, but nothing checks that a first line ever came. Whether the wait timed out, or the stub printed and quit, the caller gets a StandIn all the same.

Take SqlServer(out port) when the Python script rejects its arguments or cannot bind the port. It probably writes a traceback or usage text to standard error and exits at once. Standard output reaches its end, the reader thread leaves its loop, and the event is never set. The test sits out the whole 30 seconds, gets back a StandIn that serves nothing, and then fails on a connection to localhost with that port. That error points at the importer, not the stub. The stub's error text is lost because standard error is not redirected. At the end of the using block, Dispose calls process.Kill() on a process that has already exited. On .NET Framework that throws, so the exception from Dispose probably hides whatever the test body threw. ImporterService() has the same problem when the built DataImporterService.exe is missing or crashes.

I want three things. The constructor should not wait for an end that has already come. It should throw when no first line arrives. And the exception should carry enough to act on: the command line, the working directory, whether the stub exited (with which code) or just stayed silent, and its error output.

For the early end, the stdout reader sets the same event once ReadLine returns null, and records that it reached the end in a flag kept under the output lock. The wait then returns as soon as the stub either speaks or ends. After the wait, the constructor checks under the lock whether output holds any line. If it does, it returns as now. If not, it throws an exception built by a private helper.

The helper has two cases. If the reader saw the end, the stub exited, so I wait for it and report "exited with code" and the ExitCode. If the reader did not see the end, the 30 seconds ran out with a live but silent process. I kill it so it does not outlive the failed test, then report that it said nothing within 30 seconds. Kill is guarded by HasExited, because the stub could die between the timeout and the check.

For standard error, I redirect it as well and read it on a second background thread into its own list, under its own lock. Reading it on a thread matters. If only stdout were drained, a chatty stub could fill the stderr pipe and block. Before building the message, the helper joins that thread for up to 5 seconds so the last lines of a traceback are in. I keep the thread in a field for that join. The command text is also kept in a field, since the helper needs it and the constructor parameters are gone by then.

I thought about checking process.HasExited right after the wait instead of adding the end flag. That check races: standard output can reach its end a moment before the process counts as exited. The stub would then be reported as silent and killed. The flag set by the reader is the fact that matters. Throwing from the constructor is also better than exposing a "started" property that every test would have to assert. The tests only write using (StandIn.SqlServer(out port)) and StandIn.ImporterService(), and a failed start should fail those lines without any change to them.

Dispose also needs care. A stub that crashes partway through a test makes Kill throw and hides the real assertion. Dispose therefore kills only while the process has not exited, and then waits for it as before. For a stub that is still running, which is the normal case, Dispose behaves exactly as it does now. Said and the two factory methods keep their signatures and results. A healthy stub prints its first line, output is non-empty, and the constructor returns as before, so all the Said("Job 0: ...") assertions see the same lines.

To pin this down, a test could start a StandIn on a command that exits at once with an error. It would expect an InvalidOperationException quickly, well under 30 seconds, whose message holds the command, an exit code and the stderr text. A second case, a command that sleeps without printing, should throw after the timeout and leave no process behind. The existing tests confirm that the normal path is unchanged.

@@ -14,18 +14,33 @@
     /// </summary>
     internal class StandIn : IDisposable
     {
+        private readonly string command;
         private readonly Process process;
         private readonly List<string> output = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private readonly Thread errorReader;
+        private bool ended;
 
         private StandIn(string fileName, string arguments)
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+            command = fileName + " " + arguments;
             process = Process.Start(new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                {
+                    lock (errors) { errors.Add(line); }
+                }
+            }) { IsBackground = true };
+            errorReader.Start();
             // The first line tells that it listens.
             ManualResetEvent listening = new ManualResetEvent(false);
             new Thread(() =>
@@ -36,8 +51,18 @@
                     lock (output) { output.Add(line); }
                     listening.Set();
                 }
+                lock (output) { ended = true; }
+                listening.Set();
             }) { IsBackground = true }.Start();
             listening.WaitOne(30000);
+            lock (output)
+            {
+                if (output.Count > 0)
+                {
+                    return;
+                }
+            }
+            throw NotListening(root);
         }
 
         /// <summary>
@@ -71,9 +96,37 @@
             }
         }
 
+        private Exception NotListening(string root)
+        {
+            bool exited;
+            lock (output) { exited = ended; }
+            string reason;
+            if (exited)
+            {
+                process.WaitForExit();
+                reason = "exited with code " + process.ExitCode;
+            }
+            else
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                reason = "said nothing within 30 seconds";
+            }
+            errorReader.Join(5000);
+            string errorText;
+            lock (errors) { errorText = string.Join(Environment.NewLine, errors); }
+            return new InvalidOperationException("The stand-in \"" + command + "\" in " + root + " " + reason + "." + Environment.NewLine + errorText);
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
         }
     }
